Taking an item back out of a filled slot gives no feedback. There is no sound, and other scripts get no notice, unlike placing an item. Designers want an optional sound for the take-back and a hook that lets other objects react to it.

When a slot is clicked and its slot object is already active, useItem treats it as filled. It finds the active child with GetItemName and hands that item to gameSceneManager.instance.getItem. It then hides the child and the slot and calls checkIsOk, which only saves the layout here. Nothing else happens on that path. The placement path, by contrast, plays "music/btnCommon" and can raise cantOPEvent or clickEvent. A retrieval is therefore silent, and no outside script can learn that the layout just lost an item. Such a script might be a hint, a counter or another prop reacting to it.

I want two things: an inspector string naming a sound under music/, and a public event raised after the take-back. I use the same EventHandler delegate as clickEvent and cantOPEvent, so subscribers wire it up the same way. I don't want to reuse btnCommon unconditionally. That would change how every existing set sounds. An empty string defaults to silence, so scenes that never set the field keep their current behaviour. I considered raising clickEvent here instead. That would be wrong, because existing listeners expect clickEvent to mean "empty slot, nothing fitting selected".

The event fires after checkIsOk. By then the new layout is already saved, so a listener reading the stored state sees the emptied slot. If GetItemName returns null, the method still prints and returns early, before any sound or event. A click inside the 0.3 s debounce is dropped before reaching this branch, so it produces neither. A test should pin three things: the sound plays only when the field is non-empty, the event fires exactly once per successful retrieval, and it never fires on placement.

Take useItems "a,null,b" with slot 1 holding a, and btn/1 clicked. Today a returns to the inventory and "null,null,null" is saved, with no sound and no notification. With getBackSound set to "pickup", the same click also plays "music/pickup" and then raises getBackEvent. With getBackSound left empty, only getBackEvent is raised.

@@ -177,6 +177,16 @@
     public event EventHandler clickEvent;
     public event EventHandler cantOPEvent;
     /// <summary>
+    /// Raised after a filled slot has handed its item back to the inventory and the layout is saved.
+    /// </summary>
+    public event EventHandler getBackEvent;
+
+    /// <summary>
+    /// Sound under music/ played when an item is taken back out of a slot; empty plays nothing.
+    /// </summary>
+    [TooltipAttribute("取回道具时播放的音效名字，为空不播放")]
+    public string getBackSound;
+    /// <summary>
     /// Returns the first active child, which is the item the slot now shows, or null when no child
     /// is active.
     /// </summary>
@@ -217,11 +227,16 @@
                 return;
             }
             gameSceneManager.instance.getItem(tr, tr.name, 1);
+            if (!string.IsNullOrEmpty(getBackSound))
+            {
+                audioManager.GetInstance().PlaySoundEffect("music/" + getBackSound);
+            }
 
             tr.gameObject.SetActive(false);
             btnTr.gameObject.SetActive(false);
 
             checkIsOk();
+            if (getBackEvent != null) { getBackEvent(); }
         }
         else
         {
